PANOSE classification ignores the font's own name. A font without a descriptor always gets the same generic answer, so Courier-Bold comes out as proportional, book-weight text. A font whose descriptor omits weight or stretch is reported as book weight and normal width even when it is called ArialNarrow-Bold. Please let the font name supply weight and width whenever the descriptor does not state them, and let it supply the basic traits of the Courier, Times, Symbol and ZapfDingbats families when there is no descriptor. Anything the descriptor or the font program declares must still win, because other output depends on it.

CreatePanose ends in a set of defaults: Text family, Normal serif, Book weight, Proportional spacing. The adjustments that follow all sit inside a block guarded by A != null, where A is the descriptor. When there is no descriptor the block is skipped whole and the defaults go straight into the result. Every such font therefore gets one identical classification, whatever it is.

That is an awkward gap because fonts without a descriptor are not exotic. The PDF standard has long allowed the fourteen standard fonts to omit it, and those include Courier, Times, Symbol and ZapfDingbats. They are very different designs, and a classification that can't separate a monospaced face from a symbol set isn't much use to whoever reads it.

The second half of the gap appears when a descriptor does exist. Weight is taken from A.GetFontWeight() and stretch from A.GetFontStretch(), and both are nullable. If either is absent, its block does nothing and the default stands. Both values are optional in a PDF descriptor and are often left out, so a bold face with an ordinary descriptor probably ends up as Book quite regularly.

The name is the evidence left in both cases. PostScript names conventionally carry the style after a hyphen, and TrueType names in PDF files often use a comma, as in Arial,Bold. I treat the name strictly as a fallback: a declared weight or stretch is used as it is, and the name is consulted only where the nullable value is empty. Flags are different, since GetFlags gives one complete answer, so I take them from the name only when there is no descriptor at all.

I considered pulling the weight buckets and the stretch switch out into their own functions, so that descriptor values and name values could share them. It isn't needed. If the name yields a number on the same scale and a FontStyle value, the existing buckets and switch handle it unchanged. Widening the guard to accept either a descriptor or a name keeps the body where it is and keeps one mapping for both sources.

Mapping the name to a built-in standard font and borrowing its metrics is another option. That would cover only the standard fonts, though, and would do nothing for ArialNarrow-Bold with a sparse descriptor. Words in the name cover both situations with one mechanism, so I prefer that.

Take a Type1 font named Courier-Bold with no descriptor. Today it yields Text, Normal serif, Book and Proportional. With the name in play, the Courier prefix gives FixedPitch together with Serif, so spacing becomes Monospaced. The style part is Bold, which is 700, and the bucket comment already says 700 maps to Bold. There is no width word in it, so the stretch switch doesn't run.

Now take a TrueType font named ArialNarrow-Bold whose descriptor has flags but no weight or stretch, and assume no PANOSE value is found earlier. Today it is Book weight and Normal width. Under the new lines its flags still come from the descriptor, Bold again gives 700, and Narrow gives FontStyle.Condensed, which the switch turns into the Condensed width. If the same descriptor declares 400, the weight stays Book, because the declared value is chosen first.

Word order matters in the tables. ExtraBold, UltraBold and SemiBold all contain Bold, and ExtraLight contains Light, so the compound words have to be tried first. The same goes for the condensed and expanded variants. Heavy is set to 800 so that it lands in the bucket of that name. Light is 300, which the existing buckets call Thin, and I keep that so that a named Light and a declared 300 agree.

Weight words are searched only after the first hyphen or comma. A family such as Blackadder would otherwise be classified as Black. The price is that a name with no separator, say ArialBold, keeps Book weight, and I accept a missed hint over a wrong one. Width words are searched in the whole name, because Narrow and Condensed usually belong to the family part.

Subset fonts carry a six-letter tag and a plus sign in front of the name. Resolve may already remove it, but I haven't confirmed that. Left in place, the tag would hide the Courier or Times prefix and could, by bad luck, contain a style word. Dropping everything up to a plus sign at index 6 is cheap and harmless when the tag is already gone.

Where the name comes from depends on the font type. Type1, MMType1 and TrueType use GetBaseFont, and Type0 uses the font name behind GetEncoding2 on ToUnicodeCMap. I use a soft cast there because other classes derive from FontBase too, InMemorySource for one, and classification shouldn't begin to throw for them. Type3 gives no name and so keeps its present result when it has no descriptor. How Resolve behaves for a simple font with no base font entry still has to be checked; an empty string from it is treated as no name.

A caller of CreatePanose will notice different weight, width, family, serif or spacing values for exactly the fonts that lacked the information before. Fixed pitch followed by a stretch value still lets the stretch overwrite the width, and that now applies to a stretch found in the name as well. The string comparisons need System and the word tables need System.Collections.Generic, and the comments that credit only the descriptor have to be brought up to date.

Tests should pin both examples above, plus a descriptor with declared 400 on a font called something-Bold, which must stay Book. I would add SemiBold and ExtraLight to guard the table order, a tagged name such as ABCDEF+Courier to guard the prefix, Blackadder to guard the separator rule, and Symbol without a descriptor to confirm the Symbol family. A Type3 font without a descriptor should still give the plain defaults.

@@ -4,15 +4,55 @@
  * descriptor and font file through abstract methods. The Get methods here call each factory on
  * first use and keep the result in a CachedValue field until a Reset method clears it. MeasureText
  * finds a font to render with: it tries the descriptor first, then a name lookup chosen by font
- * type, then a fallback font. ComputeWidth and CreatePanose derive an estimated character width
- * and a PANOSE classification from descriptor data when a descriptor exists.
+ * type, then a fallback font. ComputeWidth derives an estimated character width from descriptor
+ * data when a descriptor exists. CreatePanose derives a PANOSE classification from descriptor data
+ * and falls back to the font name for what the descriptor does not state.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal abstract partial class FontBase : ViewNodeBase {
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly PdfObjectType2[] SupportedFontTypes = new PdfObjectType2[] { PdfObjectType2.Type0, PdfObjectType2.Type1, PdfObjectType2.MMType1, PdfObjectType2.Type3, PdfObjectType2.TrueType };
+
+	/// <summary>
+	/// Weight words found in font names, on the same scale as the descriptor weight. The first match
+	/// wins, so compound words come before the words they contain.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly KeyValuePair<string, int>[] WeightWords = new KeyValuePair<string, int>[] {
+		new KeyValuePair<string, int>("ExtraLight", 200),
+		new KeyValuePair<string, int>("UltraLight", 200),
+		new KeyValuePair<string, int>("Thin", 100),
+		new KeyValuePair<string, int>("Light", 300),
+		new KeyValuePair<string, int>("Medium", 500),
+		new KeyValuePair<string, int>("SemiBold", 600),
+		new KeyValuePair<string, int>("Demi", 600),
+		new KeyValuePair<string, int>("ExtraBold", 800),
+		new KeyValuePair<string, int>("UltraBold", 800),
+		new KeyValuePair<string, int>("Heavy", 800),
+		new KeyValuePair<string, int>("Black", 900),
+		new KeyValuePair<string, int>("Bold", 700)
+	};
+
+	/// <summary>
+	/// Width words found in font names, ordered like WeightWords.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly KeyValuePair<string, FontStyle>[] StretchWords = new KeyValuePair<string, FontStyle>[] {
+		new KeyValuePair<string, FontStyle>("UltraCondensed", FontStyle.UltraCondensed),
+		new KeyValuePair<string, FontStyle>("ExtraCondensed", FontStyle.ExtraCondensed),
+		new KeyValuePair<string, FontStyle>("SemiCondensed", FontStyle.SemiCondensed),
+		new KeyValuePair<string, FontStyle>("Condensed", FontStyle.Condensed),
+		new KeyValuePair<string, FontStyle>("Narrow", FontStyle.Condensed),
+		new KeyValuePair<string, FontStyle>("UltraExpanded", FontStyle.UltraExpanded),
+		new KeyValuePair<string, FontStyle>("ExtraExpanded", FontStyle.ExtraExpanded),
+		new KeyValuePair<string, FontStyle>("SemiExpanded", FontStyle.SemiExpanded),
+		new KeyValuePair<string, FontStyle>("Expanded", FontStyle.Expanded),
+		new KeyValuePair<string, FontStyle>("Extended", FontStyle.Expanded)
+	};
 
 	/// <summary>
 	/// Optional stream-valued entry. GetOptionalEntry and SetOptionalEntry read and write it,
@@ -409,7 +449,8 @@
 	/// First tries the descriptor's own PANOSE value. Next, when a descriptor exists and
 	/// GetEncoding returns FontTables, it tries a non-default PANOSE from the OS/2 table. Otherwise
 	/// it starts from defaults (Text, Normal serif, Book weight, Proportional) and adjusts them by
-	/// descriptor flags, weight and stretch.
+	/// descriptor flags, weight and stretch. The font name supplies a weight or stretch that the
+	/// descriptor does not state, and the flags when there is no descriptor.
 	/// </summary>
 	internal virtual PanoseClassification CreatePanose() {
 		DocumentContext A = GetFontDescriptor();
@@ -437,9 +478,11 @@
 		PanoseClassification.PanoseGeneralProportion proportion = PanoseClassification.PanoseGeneralProportion.Modern;
 		PanoseClassification.PanoseSpacing spacing = PanoseClassification.PanoseSpacing.Proportional;
 
-		if (A != null) {
+		string name = GetClassificationName();
+
+		if (A != null || name != null) {
 			// Compute defaults based on font flags and characteristics.
-			FontDescriptorFlags B = A.GetFlags();
+			FontDescriptorFlags B = A != null ? A.GetFlags() : GetFlagsFromName(name);
 			// Script takes precedence over Symbolic for the family kind.
 			if (B.HasFlag(FontDescriptorFlags.Script)) {
 				familyKind = PanoseClassification.PanoseFamilyKind.HandWritten;
@@ -454,9 +497,11 @@
 
 			// Buckets are 100 wide, centred on each hundred. For example, 400 falls in 351–450 and
 			// maps to Book, 700 maps to Bold, and anything above 950 is ExtraBlack.
-			FontStretch? weight2 = A.GetFontWeight();
+			// A declared weight wins over a weight word in the font name.
+			FontStretch? declaredWeight = A?.GetFontWeight();
+			int? weight2 = declaredWeight.HasValue ? (int)declaredWeight.Value : FindStyleWord(GetStylePart(name), WeightWords);
 			if (weight2.HasValue) {
-				int value = (int)weight2.Value;
+				int value = weight2.Value;
 
 				if (value <= 150)
 					weight = PanoseClassification.PanoseGeneralWeight.VeryLight;
@@ -488,7 +533,8 @@
 				spacing = PanoseClassification.PanoseSpacing.Monospaced;
 			}
 
-			FontStyle? fontStretch = A.GetFontStretch();
+			// Width words are often part of the family, as in ArialNarrow, so the whole name is searched.
+			FontStyle? fontStretch = A?.GetFontStretch() ?? FindStyleWord(name, StretchWords);
 			if (fontStretch.HasValue) {
 				// SemiCondensed is grouped with Condensed and SemiExpanded with Expanded. Any
 				// unlisted value becomes NoFit.
@@ -536,4 +582,74 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Font name used as a classification hint, without a subset tag such as "ABCDEF+". Returns null
+	/// for font types that carry no such name and for empty names.
+	/// </summary>
+	private string GetClassificationName() {
+		string result = null;
+		PdfNameValue a;
+
+		switch (GetFontType()) {
+			case PdfObjectType2.Type1:
+			case PdfObjectType2.MMType1:
+			case PdfObjectType2.TrueType:
+				a = GetBaseFont();
+				result = a.Resolve().ToString();
+				break;
+			case PdfObjectType2.Type0:
+				ToUnicodeCMap composite = this as ToUnicodeCMap;
+				if (composite != null) {
+					a = composite.GetEncoding2().GetFontName();
+					result = a.Resolve().ToString();
+				}
+				break;
+		}
+
+		if (result != null && result.IndexOf('+') == 6)
+			result = result.Substring(7);
+
+		return string.IsNullOrEmpty(result) ? null : result;
+	}
+
+	/// <summary>
+	/// Text after the first hyphen or comma, e.g. "Bold" for "Courier-Bold". Returns null without a
+	/// separator, so a family such as Blackadder is not taken for a weight.
+	/// </summary>
+	private static string GetStylePart(string name) {
+		int index = name == null ? -1 : name.IndexOfAny(new char[] { '-', ',' });
+		return index < 0 ? null : name.Substring(index + 1);
+	}
+
+	/// <summary>
+	/// Flags for the standard font families, which may come without a descriptor. Other names give no
+	/// flags.
+	/// </summary>
+	private static FontDescriptorFlags GetFlagsFromName(string name) {
+		if (name.StartsWith("Courier", StringComparison.OrdinalIgnoreCase))
+			return FontDescriptorFlags.FixedPitch | FontDescriptorFlags.Serif;
+
+		if (name.StartsWith("Times", StringComparison.OrdinalIgnoreCase))
+			return FontDescriptorFlags.Serif;
+
+		if (name.StartsWith("Symbol", StringComparison.OrdinalIgnoreCase) || name.StartsWith("ZapfDingbats", StringComparison.OrdinalIgnoreCase))
+			return FontDescriptorFlags.Symbolic;
+
+		return default(FontDescriptorFlags);
+	}
+
+	/// <summary>
+	/// Value of the first listed word that occurs in the text, or null when none does.
+	/// </summary>
+	private static T? FindStyleWord<T>(string text, KeyValuePair<string, T>[] words) where T : struct {
+		if (text != null) {
+			foreach (KeyValuePair<string, T> word in words) {
+				if (text.IndexOf(word.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+					return word.Value;
+			}
+		}
+
+		return null;
+	}
+
 }
